Held input is judged badly at the point where one tilt ends and the next begins. A left stick resting near the halfway mark, or a trigger near its press point, wobbles across that limit, and every return counts as a fresh tilt or press, so menus race ahead instead of following the repeat delay. Conversely, throwing the stick straight to the opposite side can be held up by the previous direction's delay. Small wobbles should keep the normal repeat pace, while a real release or reversal lets the next step happen at once, even while game time is frozen. The points at which input starts counting should stay as they are.

The left-stick code in Update uses one limit, AXIS_OFFSET at 0.5, for two different decisions. Beyond it the stick is a direction and may step; at or inside it the last branch clears the flags and sets upDownTime or rightLeftTime to the current time. So the same line that starts a tilt also ends it, and ending a tilt is what cancels the repeat delay.

That is harmless for a stick that travels cleanly from rest to the rim, but analog values are never quite still. Suppose a stick that was centred reads 0.51, 0.49, 0.51, 0.49, 0.51 on frames at 10.00, 10.02, 10.04, 10.06 and 10.08. At 10.00 isUp is true and the timer moves ahead by WAIT_FOR_INPUT. At 10.02 the last branch pulls the timer back to 10.02. At 10.04 the time is greater than 10.02, so isUp is true again, and the same happens at 10.08. That is three steps in five frames from a thumb that has hardly moved.

There is an opposite fault in the same logic. The timer is shared by both directions of an axis and is reset only when a frame is sampled inside the limit. If a flick reads 1.0 on one frame and -0.8 on the next, the last branch never runs, and isDown has to wait out the delay that the upward step started. If the player lets go before then, the downward step is lost altogether.

The usual cure for the wobble is a second, lower limit for letting go. I choose 0.35 for the stick: far enough below 0.5 to absorb a nervous thumb, and still well clear of the centre, so a deliberate release passes it easily. The starting limit stays at 0.5, so nobody has to push further than today to get a first step.

Lowering the reset limit alone would make the reversal fault worse, because a flick sampled at 0.4 on its way across resets the timer today and would no longer do so. For that reason I also remember which side the last step went to, as 1, -1 or 0 before any step. Multiplying the axis value by that side tells how far the stick is still pushed the same way. Anything under 0.35, including every value on the opposite side, means the old tilt is over.

That check runs before the direction branches, and it sets the timer to 0 rather than to the current time. The value matters, because the comparison is a strict one: a timer equal to the current time would refuse the step on the very frame of a reversal. Zero lets it through at once. The last branch then only has to clear the two flags, and the timer survives a dip between the two limits.

Running the examples again, 0.51 steps up and records side 1. The 0.49 reading gives a product of 0.49, which is not under 0.35, so the timer stays ahead and the following 0.51 readings wait for it: one step where there were three. In the flick, -0.8 times 1 is -0.8, the timer is cleared, and isDown is true on that same frame. The horizontal axis behaves the same way with a timer and side of its own.

Clearing to 0 has one more visible effect. With game time frozen, setting the timer to the current time means a later tilt compares two equal values and never steps. With 0 the first step of each new tilt goes through, although a held stick still cannot repeat until time moves again. I regard that as right for a step that is meant to be immediate, and it is noticeable enough to be part of the request.

The triggers have the same weakness around 0.85. Any value at or below that resets LTTime or RTTime and reports a release, so a finger hovering there produces a release each time it dips, and probably a fresh press each time it comes back, since hasLTGoneUp and hasRTGoneUp record that the trigger was let go. I give them a release limit of 0.7. Between the two limits the repeat flag is false, but the timer and the release state are left alone; under 0.7 the timer is cleared and the release edge is reported once.

Some small consequences follow. A quick double tap that falls back only to 0.4 between pushes now counts as one held tilt and follows the repeat pace. A trigger that is first sampled between 0.7 and 0.85 reports no release edge until it really drops, and a press made before that drop is taken as the same hold. Both follow from what a release now means, and I would rather accept them than add another state.

I considered smoothing the stick value over several frames instead, but that would delay every first step and still leave a single limit to wobble across. I also considered leaving the timer untouched on release, but then quick separate taps would be throttled, and the existing comments clearly want a new tilt to fire at once. Callers such as the UI input manager and the pad cursor controller simply call Update, and no public signature changes.

A test should feed stick samples with a controlled clock and pin down four things: wobble between 0.49 and 0.51 gives one step per delay, a drop to 0.3 followed by 0.6 steps at once, 1.0 followed by -0.8 steps down immediately, and a value of exactly 0.5 still starts nothing. For a trigger, 0.9, 0.8, 0.9 should give no release edge, and a later 0.6 exactly one. The comments on the timers and on the released flags have to change as well, since they describe a single limit.

@@ -29,9 +29,18 @@
     /// </summary>
     private const float AXIS_OFFSET = 0.5f;
     /// <summary>
+    /// A tilt ends only when the stick falls below 0.35 on its side. The gap to AXIS_OFFSET keeps a
+    /// stick that wobbles around the offset from starting a new tilt each time.
+    /// </summary>
+    private const float AXIS_RELEASE_OFFSET = 0.35f;
+    /// <summary>
     /// A trigger value above 0.85 counts as the trigger being pressed.
     /// </summary>
     private const float AXIS_BUTTON_THRESHOLD = 0.85f;
+    /// <summary>
+    /// A pressed trigger counts as released only when its value falls below 0.7.
+    /// </summary>
+    private const float AXIS_BUTTON_RELEASE_THRESHOLD = 0.7f;
 
     public enum ButtonName
     {
@@ -79,18 +88,24 @@
 
     /// <summary>
     /// No new up/down (or left/right) event fires until Time.time passes this value. Each event
-    /// pushes it forward by WAIT_FOR_INPUT. Returning the stick to the centre resets it to the
-    /// current time, so the next tilt fires at once.
+    /// pushes it forward by WAIT_FOR_INPUT. Releasing the stick below AXIS_RELEASE_OFFSET, or
+    /// throwing it to the other side, clears it to 0, so the next tilt fires at once.
     /// </summary>
     private float upDownTime;
     private float rightLeftTime;
 
+    /// <summary>
+    /// Side of the last event on each axis: 1 for up or right, -1 for down or left, 0 before any.
+    /// </summary>
+    private int upDownSide;
+    private int rightLeftSide;
+
     private bool isLT;
     private bool isRT;
 
     /// <summary>
-    /// True while the trigger rests below the threshold. It starts false, so the first released
-    /// frame also reports a release edge.
+    /// True from the frame the trigger drops below the release threshold until the next press. It
+    /// starts false, so the first released frame also reports a release edge.
     /// </summary>
     private bool hasLTGoneUp;
     private bool hasRTGoneUp;
@@ -181,6 +196,13 @@
 
         float LsY = inputDevice.LeftStick.Value.y;
 
+        // The product is how far the stick is still pushed towards the last event's side. Once it
+        // is released or reversed, a new tilt is not made to wait out the delay.
+        if (LsY * upDownSide < AXIS_RELEASE_OFFSET)
+        {
+            upDownTime = 0;
+        }
+
         // The branches are exclusive, so one deflection sets at most one flag of the pair.
         if (LsY < -AXIS_OFFSET)
         {
@@ -190,6 +212,7 @@
             if (isDown)
             {
                 upDownTime = Time.time + WAIT_FOR_INPUT;
+                upDownSide = -1;
             }
         }
         else if (LsY > AXIS_OFFSET)
@@ -200,22 +223,26 @@
             if (isUp)
             {
                 upDownTime = Time.time + WAIT_FOR_INPUT;
+                upDownSide = 1;
             }
         }
         else
         {
-            // Back in the dead zone, both flags clear and the timer is reset, so a new tilt is not
-            // made to wait out the delay.
+            // Both flags clear, but the timer is left alone, so a wobble around the offset keeps
+            // to the repeat delay.
             isUp = false;
             isDown = false;
-
-            upDownTime = Time.time;
         }
 
         float LsX = inputDevice.LeftStick.Value.x;
 
-        // The horizontal axis uses the same scheme with its own timer, so a diagonal tilt repeats
-        // on both axes independently.
+        // The horizontal axis uses the same scheme with its own timer and side, so a diagonal tilt
+        // repeats on both axes independently.
+        if (LsX * rightLeftSide < AXIS_RELEASE_OFFSET)
+        {
+            rightLeftTime = 0;
+        }
+
         if (LsX < -AXIS_OFFSET)
         {
             isLeft = Time.time > rightLeftTime;
@@ -225,6 +252,7 @@
             if (isLeft)
             {
                 rightLeftTime = Time.time + WAIT_FOR_INPUT;
+                rightLeftSide = -1;
             }
         }
         else if (LsX > AXIS_OFFSET)
@@ -235,14 +263,13 @@
             if (isRight)
             {
                 rightLeftTime = Time.time + WAIT_FOR_INPUT;
+                rightLeftSide = 1;
             }
         }
         else
         {
             isLeft = false;
             isRight = false;
-
-            rightLeftTime = Time.time;
         }
 
         // Edge flags last one frame, so they are cleared before the trigger is sampled again.
@@ -270,16 +297,19 @@
         }
         else
         {
-            // Below the threshold, repeating stops and the timer resets. A release edge is
-            // reported once if the trigger had counted as held.
+            // Below the threshold, repeating stops. Only a drop under the release threshold ends
+            // the press: the timer clears and a release edge is reported once.
             isLT = false;
 
-            LTTime = Time.time;
-
-            if (!hasLTGoneUp)
-            {
-                isLTUp = true;
-                hasLTGoneUp = true;
+            if (LT < AXIS_BUTTON_RELEASE_THRESHOLD)
+            {
+                LTTime = 0;
+
+                if (!hasLTGoneUp)
+                {
+                    isLTUp = true;
+                    hasLTGoneUp = true;
+                }
             }
         }
 
@@ -307,12 +337,16 @@
         else
         {
             isRT = false;
-            RTTime = Time.time;
-
-            if (!hasRTGoneUp)
-            {
-                isRTUp = true;
-                hasRTGoneUp = true;
+
+            if (RT < AXIS_BUTTON_RELEASE_THRESHOLD)
+            {
+                RTTime = 0;
+
+                if (!hasRTGoneUp)
+                {
+                    isRTUp = true;
+                    hasRTGoneUp = true;
+                }
             }
         }
 
